A title the player has not activated only ever appears as a frozen grey frame, so nobody can preview its animation. Let individual title items be set up in the inspector to play inactive titles in grey, at an adjustable speed. Items left alone must behave as they do now.

After the atlas is assigned, the coroutine greys the sprite according to data.isJiHuo, enables the UISpriteAnimation, and then branches on the same flag. An active title gets 7 frames per second, a rebuilt sprite list, a reset and Play. An inactive one waits 0.1 seconds and has its animation disabled. So one flag decides both whether the title is grey and whether it moves, and a designer cannot have a title that is grey and moving.

Greying and playback are already separate calls, so I only need to widen the playback condition. _setGrey keeps receiving data.isJiHuo, which means a previewed title still reads as not activated. I prefer a setting on the component to a field on Achivedata or an extra argument to SetData, because this is a question of where the title is shown, not of the title itself. BagPanel holds a TitleItem of its own, and the title grid has TitleItem children as well, so one can preview while the others stay still. Always animating inactive titles would be simpler, but it would change every existing screen.

With the setting off, isJiHuo = false still goes to the else branch: wait 0.1 seconds, then usa.enabled = false. With it on and the speed at its default of 7, the same data takes the playing branch, starts from the beginning at 7 frames per second and stays enabled, in grey. With isJiHuo = true the result is 7 frames per second under either setting, even if the inactive speed is 3, since that speed applies only to inactive titles. I limit it to 1 through 30 in the inspector so that nobody picks a zero speed there and ends up with a preview that does not move.

Existing prefabs have no stored value for the new fields, so they should take the initialisers, false and 7. The comments that say an inactive title always freezes need the exception added. A test should pin down three cases: inactive with the default ends with the animation disabled, inactive with the setting on stays enabled at the chosen speed, and active ignores the inactive speed.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement title as an animated sprite. SetData looks up an atlas name for the
  * title's id and starts a coroutine that unloads the sprite's old atlas, loads the new one, and
- * either plays the animation or greys it out and freezes it, depending on isJiHuo. OnDisable
+ * either plays the animation or greys it out and freezes it, depending on isJiHuo (with
+ * animateInactive set, a greyed title plays as well). OnDisable
  * unloads whatever atlas was recorded, and a click passes the title to the bag panel.
  */
 using System;
@@ -14,6 +15,13 @@
     private string CurrentAtlasName = string.Empty;
 
     public UISprite uiSprite;
+
+    // When set, a title that is not active plays its animation in grey instead of freezing.
+    public bool animateInactive = false;
+
+    // Playback speed of an inactive title; used only when animateInactive is set.
+    [Range(1, 30)]
+    public int inactiveFramesPerSecond = 7;
 
     public void SetData(Achivedata data)
     {
@@ -60,17 +68,17 @@
 
             _setGrey(data.isJiHuo);
             usa.enabled = true;
-            if (data.isJiHuo)
+            if (data.isJiHuo || animateInactive)
             {
-                usa.framesPerSecond = 7;
+                usa.framesPerSecond = data.isJiHuo ? 7 : inactiveFramesPerSecond;
                 usa.RebuildSpriteList();
                 usa.ResetToBeginning();
                 usa.Play();
             }
             else
             {
-                // An inactive title waits briefly, then disables the animation, leaving a greyed
-                // static frame.
+                // Unless animateInactive is set, an inactive title waits briefly, then disables
+                // the animation, leaving a greyed static frame.
                 yield return new WaitForSeconds(0.1f);
                 usa.enabled = false;
             }
